Upgrading an older layout style quietly replaces some of the user's break settings. A parenthesis or join option that was set to break only when the line is long ends up always breaking, and nothing tells the calling code that this happened. A user just sees their SQL laid out differently after loading an old style. The caller of the upgrade should be able to learn which break options had their choice replaced by always breaking, by option name, so it can tell the user what to review. The upgraded styles themselves must come out exactly as they do today.

DoUpgrade works in place and returns nothing. In the version 4 step, each of the four opening parenthesis break types that is not Never is overwritten with ChopAlways. In the version 7 step, JoinBreakType and JoinConditionBreakType are overwritten the same way when they are ChopIfLong. At the moment of assignment the old value is gone, and after the method finishes the style carries OptionsVersion 10, so there is no way to work out afterwards that a choice was replaced.

That loss differs from a plain remapping, because ChopIfLong and ChopAlways format short statements differently. The upgrade has to settle on something, and I am not questioning which value it picks. What is missing is a way for the calling code to find out. StylesManager creates an upgrader and calls DoUpgrade as a bare statement, so a return value fits: that call keeps compiling and does the same work, and the result is there once someone wants to show it.

I considered comparing the options before and after the whole upgrade, but that needs a copy of the style and gives a muddier answer. The step numbered 8 runs after the version 7 one, and later steps can probably move a value on again, so a comparison of end states would mix several causes. Recording at the assignment itself captures exactly the event I care about. I also prefer a returned list to a property on the upgrader, since a property would keep state between styles and would need clearing on every call.

The six assignments share one rule, so I put it in a small private helper, ToChopAlways. It takes the current break type, the option name and the list, adds the name if the current value is something other than ChopAlways, and returns ChopAlways. The surrounding conditions stay where they are, so which options get overwritten, and with what, does not change. Names come from nameof, which keeps them tied to the real properties if one is renamed.

The check inside the helper matters for the version 4 step. Its conditions let through everything except Never, which includes options that are already ChopAlways. Those are assigned the value they already have, and reporting them would send the user to review something that did not change. I compare against ChopAlways rather than testing for ChopIfLong, because the version 4 step replaces any other non-Never value too, and any such replacement deserves a mention. In the version 7 step the condition already guarantees ChopIfLong, so the helper always records there.

Take a style at version 3 with OpeningParenthesisBreakType at ChopIfLong, CteColumnsOpeningParenthesisBreakType at Never, the other two parenthesis options at ChopAlways and both join options at Never. Today the first becomes ChopAlways and the caller learns nothing. With the new return value the style ends up the same, and the list holds the single name OpeningParenthesisBreakType. Now take a style at version 6 with JoinConditionBreakType at ChopIfLong and JoinBreakType at Never. The version 4 step is skipped, the version 7 step replaces the join condition value, and the list holds only JoinConditionBreakType.

The second example shows why the documentation comment has to be careful. A listed name means the user's choice was replaced by ChopAlways during the upgrade, not that the option necessarily still holds ChopAlways at the end. I say so in the comment, so that whoever writes the message does not promise a final value. A style already at version 10 enters neither step and gets an empty list rather than null, so callers can loop over the result directly. Running the upgrader twice gives an empty list the second time, because the version has been set to 10.

Tests should pin down both examples, plus a version 0 style with all six options at ChopIfLong, which should give six names with the four parenthesis options first and the two join options after them. One more should check that options at ChopAlways or Never are not listed, and another that a version 10 style yields an empty list. Showing the names to the user is a separate step for the calling side; for now StylesManager can go on ignoring the result.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Format.Engine.Formatting.Options;
 
 namespace Format.Engine.Loader
@@ -11,8 +12,15 @@
         /// Steps are cumulative and run in order: a version 0 style passes through every block, so
         /// later blocks see values earlier blocks set. Reordering them changes results.
         /// </summary>
-        public void DoUpgrade(LayoutOptions layoutOptions)
+        /// <returns>
+        /// The names of the break type options whose previous choice was replaced by ChopAlways, in
+        /// the order they were replaced; empty if there were none. A later block may have moved a
+        /// listed option on to yet another value.
+        /// </returns>
+        public IList<string> DoUpgrade(LayoutOptions layoutOptions)
         {
+            var replacedOptions = new List<string>();
+
             if (!(layoutOptions.OptionsVersion >= 1)) // zero based, so not >= 1 means 0, which we need to upgrade for the 1 update
             {
                 if (layoutOptions.CommaAlignment == CommaAlignment.EndOfLine)
@@ -57,19 +65,19 @@
                 // ChopAlways.
                 if (layoutOptions.OpeningParenthesisBreakType != BreakType.Never)
                 {
-                    layoutOptions.OpeningParenthesisBreakType = BreakType.ChopAlways;
+                    layoutOptions.OpeningParenthesisBreakType = ToChopAlways(layoutOptions.OpeningParenthesisBreakType, nameof(LayoutOptions.OpeningParenthesisBreakType), replacedOptions);
                 }
                 if (layoutOptions.CteColumnsOpeningParenthesisBreakType != BreakType.Never)
                 {
-                    layoutOptions.CteColumnsOpeningParenthesisBreakType = BreakType.ChopAlways;
+                    layoutOptions.CteColumnsOpeningParenthesisBreakType = ToChopAlways(layoutOptions.CteColumnsOpeningParenthesisBreakType, nameof(LayoutOptions.CteColumnsOpeningParenthesisBreakType), replacedOptions);
                 }
                 if (layoutOptions.CteContentsOpeningParenthesisBreakType != BreakType.Never)
                 {
-                    layoutOptions.CteContentsOpeningParenthesisBreakType = BreakType.ChopAlways;
+                    layoutOptions.CteContentsOpeningParenthesisBreakType = ToChopAlways(layoutOptions.CteContentsOpeningParenthesisBreakType, nameof(LayoutOptions.CteContentsOpeningParenthesisBreakType), replacedOptions);
                 }
                 if (layoutOptions.InValuesOpeningParenthesisBreakType != BreakType.Never)
                 {
-                    layoutOptions.InValuesOpeningParenthesisBreakType = BreakType.ChopAlways;
+                    layoutOptions.InValuesOpeningParenthesisBreakType = ToChopAlways(layoutOptions.InValuesOpeningParenthesisBreakType, nameof(LayoutOptions.InValuesOpeningParenthesisBreakType), replacedOptions);
                 }
             }
             if (!(layoutOptions.OptionsVersion >= 5)) // zero based, so not >= 5 means 4, which we need to upgrade for the 5 update
@@ -92,11 +100,11 @@
             {
                 if (layoutOptions.JoinBreakType == BreakType.ChopIfLong)
                 {
-                    layoutOptions.JoinBreakType = BreakType.ChopAlways;
+                    layoutOptions.JoinBreakType = ToChopAlways(layoutOptions.JoinBreakType, nameof(LayoutOptions.JoinBreakType), replacedOptions);
                 }
                 if (layoutOptions.JoinConditionBreakType == BreakType.ChopIfLong)
                 {
-                    layoutOptions.JoinConditionBreakType = BreakType.ChopAlways;
+                    layoutOptions.JoinConditionBreakType = ToChopAlways(layoutOptions.JoinConditionBreakType, nameof(LayoutOptions.JoinConditionBreakType), replacedOptions);
                 }
             }
             if (!(layoutOptions.OptionsVersion >= 8)) // zero based, so not >= 8 means 7, which we need to upgrade for the 8 update
@@ -132,6 +140,22 @@
             }
             // Set unconditionally, so running the upgrader again on the result does nothing.
             layoutOptions.OptionsVersion = 10;
+
+            return replacedOptions;
+        }
+
+        /// <summary>
+        /// Gives the break type for the steps that end in ChopAlways, and notes the option's name
+        /// when that replaces a different choice.
+        /// </summary>
+        private static BreakType ToChopAlways(BreakType current, string optionName, IList<string> replacedOptions)
+        {
+            // An option that is ChopAlways already keeps its value, so there is nothing to report.
+            if (current != BreakType.ChopAlways)
+            {
+                replacedOptions.Add(optionName);
+            }
+            return BreakType.ChopAlways;
         }
     }
 }
